A ValidationInfoGroup put together in code cannot answer lookups: GetValidationInfo returns null for every feature, even one whose entry is plainly in Items. Only groups loaded from XML work, so validation info cannot be assembled or extended at run time.

Lookups should work on groups built in code. It should also be possible to add an entry to a group after it has been queried, and to replace Items, and have the next lookup reflect that. Two entries for one feature should raise ArgumentException at lookup instead of being hidden. Loaded groups that nobody modifies must behave as they do now.

GetValidationInfo consults only _lookup, and _lookup is filled only by Index, which is private. The comment on GetValidationInfo admits the consequence: a group built with a constructor is never indexed, so it always returns null. That null is indistinguishable from the legitimate answer "no entry exists", so a caller who assembles a group in code gets no hint that the entries were ignored. The Items setter has a related gap. It swaps _items and leaves _lookup and _indexed alone, so a group that is already indexed keeps answering from the collection it no longer holds.

Take a group built from one entry a for feature F. Today GetValidationInfo( F ) finds an empty dictionary and returns null. With the lookup calling Index first, the flag is false, the dictionary is built from Items, and the same call returns a. If Items is then set to a collection holding only b for feature G, the present lines would leave any existing lookup untouched. With the setter clearing the flag, the next call for G returns b and the next call for F returns null.

I index on lookup, not in the constructor. Items is public and mutable, so a caller may well use the parameterless constructor and fill the collection afterwards; indexing at construction would miss all of that. It would also make construction itself start throwing on duplicates. Deferring to the first lookup covers both ways of building a group, and once the flag is set, later calls pay only for one check.

Entries that arrive after a lookup need a path of their own, because a plain Collection does not tell the group when it changes. I add a public Add method that appends to the items and clears the flag. Comparing counts between Items and the dictionary would catch simple additions, but would silently miss an entry replaced in place, and a half-reliable check is worse than a stated rule. A collection type that reports its changes would cover everything, yet the setter accepts any Collection, so it would need wrapping or copying too. The remaining limit is that changes made straight to Items after a lookup go unseen until something clears the flag, and the comment on GetValidationInfo says so.

Index can now run more than once, so it cannot keep adding to the existing dictionary: the second run would throw on the keys from the first. I fill a local dictionary and assign it to _lookup at the end, just before setting the flag. This also matters on failure. With two entries for F, the second one throws ArgumentException, the field keeps its previous contents, and a repeated lookup fails at that same second entry instead of tripping over leftovers at the first.

That exception is a visible difference for groups built in code: where duplicates used to yield null, the lookup now throws. I consider that right, since the code already treats a duplicate as an error when loading, and choosing one of the two silently would hide a mistake. A second effect is that indexing replaces each entry's Feature with the one from Features.GetFeature, so entries a caller passes in now have that property reassigned at the first lookup. It is needed because the dictionary is keyed by those registered instances. How GetFeature treats a feature that was never registered still has to be checked.

The static data loader obtains its group through Load and then queries it by feature. Loading probably finishes with the index already built, as the comments about loading suggest, so the call to Index inside the lookup returns at once and the loader gets the same entries as before. Its use of the two default regex properties is not involved.

A test should pin down that a group built from a list returns its entry and gives null for an absent feature, that an entry passed to Add after a lookup is found, and that replacing Items drops old answers. Another should use duplicates and call the lookup twice, expecting ArgumentException both times.

@@ -85,24 +85,29 @@
             set
             {
                 _items = value ?? new Collection<ValidationInfo>();
+                _indexed = false; // Any existing lookup describes the old items.
             }
         }  
         #endregion
 
         #region Lookup Implementation
         /// <summary>
-        /// Ensure we only index once, so we aren't repeating ourselves during 
-        /// deserialization. Makes sense to do this after it's populated, ready
-        /// for lookups.
+        /// Builds the lookup from Items unless it is already current. Loading does
+        /// this once deserialization has finished; a group assembled in code is
+        /// indexed by its first lookup.
         /// </summary>
         private void Index()
         {
-            // Index adds entries with Dictionary.Add, so running it twice would throw on duplicate
-            // keys; the flag prevents that.
+            // Add and the Items setter clear the flag; until then the existing lookup is reused.
             if( _indexed == true )
             {
                 return; // No need to index multiple times.
             }
+
+            // Filled separately and assigned at the end, so a failure part way through leaves
+            // nothing behind for the next attempt to collide with.
+            Dictionary<Feature, ValidationInfo> lookup =
+                new Dictionary<Feature, ValidationInfo>();
 
             foreach( ValidationInfo info in this.Items )
             {
@@ -111,19 +116,34 @@
                 info.Feature = Features.GetFeature(
                     info.Feature.Scope, info.Feature.Value );
                 // Two items for the same feature throw ArgumentException here, which makes a
-                // duplicate an error when loading.
-                _lookup.Add( info.Feature, info );
-            }
-
+                // duplicate an error when loading, or at the next lookup for items set in code.
+                lookup.Add( info.Feature, info );
+            }
+
+            _lookup = lookup;
             _indexed = true;
         }
 
         /// <summary>
-        /// Returns null when no entry exists. Groups built with a constructor are never indexed, so
-        /// they always return null.
+        /// Adds an entry to the group and has the next lookup take it into account, even when
+        /// the group has been queried before.
+        /// </summary>
+        /// <param name="info">the validation info to add</param>
+        public void Add( ValidationInfo info )
+        {
+            _items.Add( info );
+            _indexed = false;
+        }
+
+        /// <summary>
+        /// Returns null when no entry exists. Groups assembled in code are indexed here, so two
+        /// entries for the same feature throw ArgumentException from this call. Changes made
+        /// directly to Items after a lookup are not noticed; use Add for later entries.
         /// </summary>
         public ValidationInfo GetValidationInfo( Feature feature )
         {
+            Index();
+
             ValidationInfo info = null;
             _lookup.TryGetValue( feature, out info );
 
